When a firmware debug dump event carries fewer or more bytes than the buffer size it declares, nothing on the parsed event says so. Let consumers see how many bytes are missing or surplus, so they can spot incomplete dumps. Existing buffer and header contents must stay unchanged.

The constructor reads the declared size into buffSize, fills Buffer with everything after LastIndex, and then passes the size to the header data. The two are never compared, and the comment there says as much. A short event therefore parses just as quietly as a complete one, and anyone who cares has to fetch the size from the header and do the arithmetic themselves.

I could cut Buffer down to the declared size, but that would change what present readers of Buffer receive and would do nothing for the short case. Throwing on a mismatch is worse, because a partial dump is still worth reading. So I leave Buffer and HeaderData exactly as they are and expose the mismatch as two counts, one for missing bytes and one for surplus bytes. Two non-negative numbers are easier to use correctly than one signed difference whose direction has to be remembered.

With a declared size of 256 and 200 trailing bytes, today's result is a 200-byte Buffer and no hint of trouble; afterwards the Buffer is the same, with 56 missing and 0 extra. With 260 trailing bytes it is 0 missing and 4 extra. The sign needs care: buffSize is read as an int although the event field is unsigned. Four 0xFF bytes give -1, which against 8 trailing bytes would look like 9 surplus bytes. Reinterpreted as unsigned and subtracted as long, it gives 4294967287 missing, which is the honest reading.

Tests should pin down the exact match, where both counts are zero, a short buffer, a long one, an empty one and a size with the high bit set, and should assert that Buffer still holds every trailing byte. Two things still have to be checked: whether the declared size covers a single event or a dump spread over several, since in the latter case a missing count on one event is normal, and whether anything lists public properties by reflection, as it would pick up the new ones.

@@ -46,13 +46,27 @@
             LastIndex += sizeof(int);
             var buffSize = BitConverter.ToInt32(arr, LastIndex);
             LastIndex += sizeof(int);
-            // Buffer keeps every trailing byte; buffSize is only recorded in the header.
+            // Buffer keeps every trailing byte, whatever buffSize says; a mismatch is only reported.
             Buffer = arr.Skip(LastIndex).ToArray();
+            // The size is an unsigned field in the event, so a set high bit must not turn it negative.
+            var difference = Buffer.Length - (long)unchecked((uint)buffSize);
+            MissingByteCount = Math.Max(0L, -difference);
+            ExtraByteCount = Math.Max(0L, difference);
             HeaderData = new DbgmHeaderDataVersionFive(dbgWritePtr, dbgBasePtr, dbgWrapsCount, prevDbgWrapsCount, prevDbgWritePtr, buffSize);
         }
 
         public DbgmHeaderDataVersionFive HeaderData { get; }
 
         public byte[] Buffer { get; }
+
+        /// <summary>
+        /// Number of bytes the declared buffer size promises but <see cref="Buffer"/> lacks; zero if none.
+        /// </summary>
+        public long MissingByteCount { get; }
+
+        /// <summary>
+        /// Number of bytes in <see cref="Buffer"/> beyond the declared buffer size; zero if none.
+        /// </summary>
+        public long ExtraByteCount { get; }
     }
 }
